When the die type toggle step is asked which teeth it applies to, it looks only at the jaw of the first tooth. If the list spans two jaws, the answer depends on tooth order: an eligible jaw can be missed, or teeth of an ineligible jaw come back with the rest. Judge each jaw on its own and return only the teeth whose jaw qualifies, leaving out teeth without a jaw. Give high priority when at least one qualifying jaw still awaits the step, even if another was already processed. Single-jaw lists must behave as before.

GetApplicableTeeth takes a List<Tooth>, but it derives everything about eligibility from tryTeeth[0].Jaw. The ModelBuilderSettings, the plated check, the DieStyle check and the search for ModelBuilderResults parts all belong to that one Jaw. If they pass, the method returns tryTeeth as it is, including teeth that may belong to another jaw. If they fail, it returns an empty list, even when a later tooth sits in a jaw that would pass.

Nothing in the signature promises that the list holds teeth of a single jaw, and the code does not check for it either. Whether callers pass mixed lists today still has to be checked, but the answer should not depend on the order of the teeth in any case. This step acts on a jaw's model settings, so the jaw is the right unit for the decision.

Take a list of three teeth: two upper teeth, whose jaw already has model builder results, followed by one lower tooth, whose jaw has none and passes the other checks. At present the first tooth leads to the upper jaw, the Count <= 0 test fails, and the caller gets an empty list with priority untouched. With the new lines the upper jaw is rejected, the lower jaw is kept, and the caller gets a list with the one lower tooth. If I put the lower tooth first, the present code returns all three teeth, while the new code still returns only the lower one.

The priority has a related problem. The loop over tryTeeth sets priority to 0 as soon as any ToothPart reports GetProcessorsUsedCount above 0 for this processor type. For one jaw that makes sense, because the step has already been used there. For two jaws it means that work on one jaw cancels the high priority for the other. Suppose both jaws qualify, both need a Full model, the wizard setting is on and none of the three planning or ortho modes is active. If the upper jaw has been processed and the lower has not, priority is 0 today, whereas it becomes HighPriority with the new lines.

I therefore split the decision into two questions about a jaw. CanToggleDieTypes answers whether the step applies at all, using the same settings and parts conditions as now. IsTogglePending answers whether the step should still be put forward: model building is required, the model class is Full, and no part of that jaw's teeth in the list has been through this processor. The main method then collects the distinct jaws that pass the first question and asks whether any of them passes the second.

I considered requiring every qualifying jaw to be pending before giving HighPriority. That would keep the present outcome for the mixed case, but the unprocessed jaw would then lose its high priority only because its neighbour was done first. Using Any means the returned list can include teeth of a jaw that was already toggled. I accept that, since those teeth are still applicable, just as an already processed single jaw is returned today with priority 0.

Some conditions do not belong to a jaw. StudyModelMode rules out the step for the whole application, so it takes over the early branch that returns an empty list, which the null jaw test occupies now. ModelCreatorShowToggleDieTypesInWizard stays in the priority condition. The check on PreoperativeRestorativeTreatmentPlanningMode, ExoOrthoMode and OrthoMode still follows it and still forces priority to 0, whatever the jaws say.

Teeth without a jaw need a clear rule. Today a null jaw on the first tooth empties the result, while a null jaw on a later tooth goes unnoticed and that tooth is returned. CanToggleDieTypes rejects null, so such teeth are left out wherever they stand and no longer block the others. A list in which no tooth has a jaw still gives an empty list and leaves priority alone.

For a list whose teeth all share one qualifying jaw, I want callers to see no difference at all, including the identity of the list. The method returns tryTeeth itself when filtering removes nothing, and a new list only when some teeth drop out. It never removes entries from the caller's list. The order of the remaining teeth follows the input, because FindAll preserves it.

Grouping depends on teeth of the same jaw giving equal Jaw objects. Distinct, Contains and the Equals call in IsTogglePending all use the same notion of equality, so they cannot disagree with each other. If Jaw does not override Equals, this is reference equality, which is probably right for a model where teeth point to a shared jaw, but it is worth confirming.

Tests should pin down the mixed list in both orders and expect the same set of teeth each time. They should also cover two qualifying jaws with one processed, expecting HighPriority, and with both processed, expecting 0. For a single qualifying jaw, a test should assert that the same list instance comes back. Finally, when no jaw qualifies or StudyModelMode is on, the result should be empty and the incoming priority value should be unchanged.

@@ -40,24 +40,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether the die types of the given jaw can be toggled, which requires that its model has not been built yet.
+		/// </summary>
+		private static bool CanToggleDieTypes(Jaw jaw)
+		{
+			if (jaw == null)
+			{
+				return false;
+			}
+			ModelBuilderSettings modelBuilderSettings = jaw.ModelBuilderSettings;
+			return modelBuilderSettings != null && !modelBuilderSettings.IsPlatedType && modelBuilderSettings.ModelType.DieStyle != ModelType.DieStyles.None && jaw.AllPartsOfTypes(ToothPartTypeCollection.ModelBuilderResults).Count <= 0;
+		}
+
 		public override List<Tooth> GetApplicableTeeth(List<Tooth> tryTeeth, ref int priority)
 		{
 			List<Tooth> result;
 			if (tryTeeth != null && tryTeeth.Count != 0)
 			{
-				Jaw jaw = tryTeeth[0].Jaw;
-				if (jaw == null)
+				if (Config.ApplicationSettings.StudyModelMode)
 				{
 					GC.KeepAlive(this);
 					result = new List<Tooth>();
 				}
 				else
 				{
-					ModelBuilderSettings modelBuilderSettings = jaw.ModelBuilderSettings;
-					if (modelBuilderSettings != null && !Config.ApplicationSettings.StudyModelMode && !modelBuilderSettings.IsPlatedType && modelBuilderSettings.ModelType.DieStyle != ModelType.DieStyles.None && jaw.AllPartsOfTypes(ToothPartTypeCollection.ModelBuilderResults).Count <= 0)
+					List<Jaw> jaws = tryTeeth.Select(t => t.Jaw).Distinct().Where(CanToggleDieTypes).ToList();
+					if (jaws.Count != 0)
 					{
-						bool? modelBuildingRequired;
-						if ((modelBuildingRequired = jaw.ModelBuildingRequired) != null && modelBuildingRequired.GetValueOrDefault() && modelBuilderSettings.ModelType.Class == ModelType.ClassType.Full && Config.ApplicationSettings.ModelCreatorShowToggleDieTypesInWizard)
+						if (Config.ApplicationSettings.ModelCreatorShowToggleDieTypesInWizard && jaws.Any(jaw => this.IsTogglePending(jaw, tryTeeth)))
 						{
 							priority = HighPriority;
 						}
@@ -69,23 +80,10 @@
 						{
 							priority = 0;
 						}
-						foreach (Tooth tooth in tryTeeth)
-						{
-							if (priority == 0)
-							{
-								break;
-							}
-							foreach (ToothPart toothPart in tooth.Parts)
-							{
-								if (toothPart.GetProcessorsUsedCount(base.GetType()) > 0)
-								{
-									priority = 0;
-									break;
-								}
-							}
-						}
+						// Hand back the caller's own list unless teeth of other jaws have to be left out.
+						List<Tooth> applicableTeeth = tryTeeth.FindAll(t => jaws.Contains(t.Jaw));
 						GC.KeepAlive(this);
-						return tryTeeth;
+						return applicableTeeth.Count == tryTeeth.Count ? tryTeeth : applicableTeeth;
 					}
 					GC.KeepAlive(this);
 					result = new List<Tooth>();
@@ -98,5 +96,27 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether the given jaw needs a full model and none of its teeth has been through this processor yet.
+		/// </summary>
+		private bool IsTogglePending(Jaw jaw, List<Tooth> teeth)
+		{
+			if (jaw.ModelBuildingRequired != true || jaw.ModelBuilderSettings.ModelType.Class != ModelType.ClassType.Full)
+			{
+				return false;
+			}
+			foreach (Tooth tooth in teeth.Where(t => jaw.Equals(t.Jaw)))
+			{
+				foreach (ToothPart toothPart in tooth.Parts)
+				{
+					if (toothPart.GetProcessorsUsedCount(base.GetType()) > 0)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
 	}
 }
